When an item is pressed and dragged, its first few drag movements are used before the gesture has been classified, with whatever mode the previous gesture left behind. After a sideways drag, a downward pull scrolls the list a little first. After a pull-out, a sideways drag loses its first movements, so the list trails the finger. If the item is switched off in mid-drag, the floating copy is never cleaned up. The cut-offs that decide between "scroll" and "pull out" are also fixed in code. Every gesture should be judged on its own. Once it is judged, it should apply all the movement it has collected. It should clean up when the item goes away. Its cut-offs should be tunable per item, with today's values as defaults.

The component handles the list-item gesture in three steps. It forwards press and scroll to the UIScrollView. It counts the OnDrag calls in m_is_dragging. CheckDragState sums the deltas into m_dragLength and, when the count reaches 3, sets m_drag_state to LEFT_RIGHT_DRAG or UP_DOWN_DRAG. In the up-down case it also instantiates the copy that follows the pointer. Release zeroes the counter and the summed length and destroys the copy. It never touches m_drag_state.

That last detail is the root of the problem. OnDrag tests m_drag_state on every call, including the first two calls of a new gesture. On those calls the field still holds the decision from the previous gesture, or the enum's default before the first one. The first deltas of a gesture are therefore routed by an old decision.

Take a sideways swipe that arrives as (4,-1), (3,-1), (3,0) right after a pull-out. The first two calls see UP_DOWN_DRAG. They do not scroll, and DragGameObjectUpDown does nothing because no copy exists yet. The third call sums to (10,-2). Since 10 is at least 8, the gesture is horizontal, but only that call's 3 is passed to MoveRelative. The list moves 3 of the 10 units the finger travelled.

The reverse case is also wrong. Take (1,-2), (0,-2), (1,-1) right after a swipe. The first two calls scroll the list by 1 and 0. Then the sum (2,-5) gives 2 < 20 with y not positive, so the gesture is classified vertical and the copy appears. The list has already drifted sideways by a unit during what was really a pull-out.

I want the component to know when a decision belongs to the current gesture. Resetting m_drag_state on release is the obvious move, but I will not touch that field outside the decision. BarrackPage and EliteInstanceSoldierConf read GetCurrentDragState() on the dragged object to choose between LEFT_RIGHT_DRAG handling and a real drop. That read probably happens around the release, and DRAG_STATE belongs to other code, so it has no neutral value I can rely on. Instead I add a private bool, m_drag_decided. It is cleared on every press and release and set only when the gesture has been classified. OnDrag moves nothing while it is false. m_drag_state keeps exactly the values it gets today, so what those callers read does not change.

With that flag, OnDrag holds motion back rather than applying it. While undecided, it increments m_is_dragging, adds the delta to m_dragLength and returns. Once the sample count is reached, it calls CheckDragState and replaces delta with the whole of m_dragLength. The existing branch then passes the full horizontal distance to MoveRelative in one step.

For the first example, the list now moves 10 units at the third call instead of 3. For the second example, nothing scrolls at all and the copy appears at the third call. For up-down gestures the replay does no harm, because DragGameObjectUpDown places the copy from the pointer position and ignores delta. The existing comment about delta.y being a local copy stays true.

CheckDragState no longer takes a delta, since summing now happens in OnDrag. I split the copy creation out into its own method so the decision itself reads cleanly. The copy code keeps every step it has today: disable the BoxCollider, parent under the camera's parent, set the position from GetLocalPositionToRoot, copy scale and rotation, and mark the copy's own component as UP_DOWN_DRAG. I add one step. If a copy already exists, it is destroyed before a new one is made, so two copies can never float at once.

The thresholds become inspector fields. The count of samples is drag_samples_to_decide. The ratio of horizontal to vertical is horizontal_ratio. The rule that any positive y sum counts as horizontal is upward_counts_as_horizontal. Their defaults are 3, 4f and true, so the test reads the same as today for existing prefabs: Mathf.Abs(x) >= Mathf.Abs(ratio * y), or the flag together with y > float.Epsilon. A sample count below 1 is treated as 1 through Mathf.Max, so a misconfigured item still decides on its first drag call. A ratio of 0 makes every gesture horizontal, which is a sensible reading of "never pull out".

Cleanup moves into a small reset routine. It zeroes the counter and the summed length, clears the decided flag, and destroys and forgets the copy. OnPress calls it on press as well as on release. A stray copy from a release that never arrived is therefore removed when the next gesture starts, not left behind. The press scale handling keeps its 1.05 on press and Vector3.one on release.

OnDisable is new. If a list rebuild deactivates the item in mid-drag, the release never reaches it, and today the copy stays on screen under the camera's parent. OnDisable now runs the same reset and restores the press scale. A copy that itself carries this component will also run OnDisable when it is destroyed. It has no copy of its own, and it resets a scale that the release has just set to one anyway, so this is harmless.

One edge case changes behaviour on purpose. A gesture that ends before enough samples arrive now moves nothing, because its held-back deltas are dropped on release. With the default of three samples and NGUI's drag threshold in front, that is at most two small deltas. Dropping them is better than applying them under a stale mode. The header comment and the m_is_dragging summary describe the counter as capped at 3 and the deltas as forwarded immediately, so both are rewritten. The example in CheckDragState now says it uses the default settings.

A test should pin down five things. The two sequences above should scroll exactly 10 and exactly 0, whatever the previous gesture was. With defaults, GetCurrentDragState() should return the same value as today for a given sequence of three deltas. Disabling the component mid pull-out should destroy the copy and reset the scale. A press after a missed release should leave no copy behind.

@@ -1,9 +1,12 @@
 /*
- * Lets a list item either scroll its UIScrollView or be dragged out as a copy. Press, drag and
- * scroll are forwarded to the scroll view. The first three OnDrag calls after a press are summed
- * to classify the gesture. A horizontal gesture moves the scroll view along x only. A vertical one
- * clones drag_object_template under the camera's parent, and the clone follows the pointer.
- * Releasing resets the counters, destroys the clone and restores the press scale.
+ * Lets a list item either scroll its UIScrollView or be dragged out as a copy. Press and scroll
+ * are forwarded to the scroll view. After a press, the first drag_samples_to_decide OnDrag deltas
+ * (3 by default) are held back and summed to classify the gesture; nothing moves until then. A
+ * horizontal gesture then moves the scroll view along x by the whole held-back distance at once,
+ * and afterwards by each new delta. A vertical one clones drag_object_template under the camera's
+ * parent, and the clone follows the pointer. Pressing, releasing, or disabling the component
+ * mid-drag resets the counters and destroys the clone; releasing and disabling also restore the
+ * press scale.
  */
 using UnityEngine;
 
@@ -15,15 +18,33 @@
 	public UIScrollView draggablePanel;
 
 	/// <summary>
-	/// Counts OnDrag calls since the last release, capped at 3; the drag is classified when it
-	/// reaches 3.
+	/// Counts OnDrag calls since the last press or release while the gesture is still undecided;
+	/// the drag is classified when it reaches drag_samples_to_decide.
 	/// </summary>
 	int m_is_dragging = 0;
+	/// <summary>
+	/// True once the current gesture has been classified. Until then m_drag_state still holds the
+	/// previous gesture's result and is not used to move anything.
+	/// </summary>
+	bool m_drag_decided = false;
 	DRAG_STATE m_drag_state;
 	GameObject m_dragging_object_clone;
 	public Camera camera_for_dragging_object;
 	public GameObject drag_object_template;
 	public Transform press_need_scale_change;
+	/// <summary>
+	/// How many OnDrag calls are summed before the gesture is classified. Values below 1 count as 1.
+	/// </summary>
+	public int drag_samples_to_decide = 3;
+	/// <summary>
+	/// A gesture is horizontal when |x| of the summed drag is at least this many times its |y|.
+	/// </summary>
+	public float horizontal_ratio = 4f;
+	/// <summary>
+	/// When set, any summed drag with a positive y counts as horizontal, so only gestures with a
+	/// y sum that is not positive can pull out a copy.
+	/// </summary>
+	public bool upward_counts_as_horizontal = true;
 	Vector2 m_dragLength = Vector2.zero;
 
 	// Needed for legacy support
@@ -59,6 +80,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A list item switched off mid-drag never gets its release, so the clone and the press scale
+	/// are cleaned up here instead.
+	/// </summary>
+	void OnDisable ()
+	{
+		ResetDragGesture();
+		if (press_need_scale_change != null)
+		{
+			press_need_scale_change.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current gesture: counters, summed length, decision and clone. m_drag_state
+	/// itself is kept so GetCurrentDragState still reports the last decision.
+	/// </summary>
+	void ResetDragGesture()
+	{
+		m_is_dragging = 0;
+		m_drag_decided = false;
+		m_dragLength = Vector2.zero;
+		if (null != m_dragging_object_clone)
+		{
+			Destroy(m_dragging_object_clone);
+			m_dragging_object_clone = null;
+		}
+	}
+
 	void OnPress (bool pressed)
 	{
 		if (enabled && gameObject.active && draggablePanel != null)
@@ -66,15 +116,12 @@
 			draggablePanel.Press(pressed);
 		}
 
-		// Release clears the counters so the next press classifies its drag afresh.
+		// Every press and every release starts the classification afresh, so the next gesture
+		// never moves anything with the state left over from the previous one.
+		ResetDragGesture();
+
 		if (!pressed) 
 		{
-			m_is_dragging = 0;
-			m_dragLength = Vector2.zero;
-			if (null != m_dragging_object_clone)
-			{
-				Destroy(m_dragging_object_clone);
-			}
 			if (press_need_scale_change != null)
 			{
 				press_need_scale_change.localScale = Vector3.one;
@@ -92,10 +139,20 @@
 
 	void OnDrag (Vector2 delta)
 	{
-		if (m_is_dragging<3) 
-		{
+		if (!m_drag_decided)
+		{
+			// Hold the motion back until enough samples are in.
 			++m_is_dragging;
-			CheckDragState (delta);
+			m_dragLength += new Vector2(delta.x, delta.y);
+			if (m_is_dragging < Mathf.Max(1, drag_samples_to_decide))
+			{
+				return;
+			}
+
+			CheckDragState ();
+			// Replay everything held back in one step, so a horizontal gesture scrolls the full
+			// distance the pointer has travelled.
+			delta = m_dragLength;
 		}
 
 		if (enabled && gameObject.active && draggablePanel != null && m_drag_state == DRAG_STATE.LEFT_RIGHT_DRAG)
@@ -140,48 +197,61 @@
 	}
 
 
-	void CheckDragState(Vector2 delta)
-	{
-		m_dragLength += new Vector2(delta.x, delta.y);
-
-		if (m_is_dragging == 3) 
-		{
-			// Example: a summed drag of (10, -2) gives 10 >= 8, so it is horizontal. A sum of (2,
-			// -5) gives 2 < 20 with y not positive, so it is vertical. Any positive y sum counts
-			// as horizontal.
-			if (Mathf.Abs(m_dragLength.x) >= Mathf.Abs(4f * m_dragLength.y) || m_dragLength.y > float.Epsilon)
-			{
-				m_drag_state = DRAG_STATE.LEFT_RIGHT_DRAG;
-			}
-			else
-			{
-				m_drag_state = DRAG_STATE.UP_DOWN_DRAG;
-			}
-
-			if (m_drag_state == DRAG_STATE.UP_DOWN_DRAG && RootScript.Instance.CurrentScreen != RootScript.SCREEN_STATE.SOLDIER_DETAIL)
-			{
-				// The clone's BoxCollider is disabled, so NGUI raycasts do not hit the copy under
-				// the pointer.
-				m_dragging_object_clone = Instantiate(drag_object_template) as GameObject;
-				if (m_dragging_object_clone.GetComponent<BoxCollider>() != null)
-				{
-					m_dragging_object_clone.GetComponent<BoxCollider>().enabled = false;
-				}
-
-				m_dragging_object_clone.transform.parent = camera_for_dragging_object.transform.parent;
-				// The template's local positions up to the root are added together, so the clone
-				// starts where the template appears.
-				Vector3 parent_position = GetLocalPositionToRoot(drag_object_template);
-				m_dragging_object_clone.transform.localPosition = parent_position;
-				m_dragging_object_clone.transform.localScale = drag_object_template.transform.localScale;
-				m_dragging_object_clone.transform.localRotation = drag_object_template.transform.localRotation;
-
-				if (null != m_dragging_object_clone.transform.GetComponent<TotemUIDragPanelContents>())
-				{
-					// A clone that carries this component is told it is already in up-down mode.
-					m_dragging_object_clone.transform.GetComponent<TotemUIDragPanelContents>().SetCurrentDragState(DRAG_STATE.UP_DOWN_DRAG);
-				}
-			}
+	/// <summary>
+	/// Classifies the gesture from the summed m_dragLength and, for an up-down gesture, pulls out
+	/// the copy.
+	/// </summary>
+	void CheckDragState()
+	{
+		m_drag_decided = true;
+
+		// Example with the default settings: a summed drag of (10, -2) gives 10 >= 8, so it is
+		// horizontal. A sum of (2, -5) gives 2 < 20 with y not positive, so it is vertical. Any
+		// positive y sum counts as horizontal while upward_counts_as_horizontal is set.
+		if (Mathf.Abs(m_dragLength.x) >= Mathf.Abs(horizontal_ratio * m_dragLength.y)
+			|| (upward_counts_as_horizontal && m_dragLength.y > float.Epsilon))
+		{
+			m_drag_state = DRAG_STATE.LEFT_RIGHT_DRAG;
+		}
+		else
+		{
+			m_drag_state = DRAG_STATE.UP_DOWN_DRAG;
+		}
+
+		if (m_drag_state == DRAG_STATE.UP_DOWN_DRAG && RootScript.Instance.CurrentScreen != RootScript.SCREEN_STATE.SOLDIER_DETAIL)
+		{
+			CreateDraggingClone();
+		}
+	}
+
+	void CreateDraggingClone()
+	{
+		// Never leave two copies floating at once.
+		if (null != m_dragging_object_clone)
+		{
+			Destroy(m_dragging_object_clone);
+		}
+
+		// The clone's BoxCollider is disabled, so NGUI raycasts do not hit the copy under
+		// the pointer.
+		m_dragging_object_clone = Instantiate(drag_object_template) as GameObject;
+		if (m_dragging_object_clone.GetComponent<BoxCollider>() != null)
+		{
+			m_dragging_object_clone.GetComponent<BoxCollider>().enabled = false;
+		}
+
+		m_dragging_object_clone.transform.parent = camera_for_dragging_object.transform.parent;
+		// The template's local positions up to the root are added together, so the clone
+		// starts where the template appears.
+		Vector3 parent_position = GetLocalPositionToRoot(drag_object_template);
+		m_dragging_object_clone.transform.localPosition = parent_position;
+		m_dragging_object_clone.transform.localScale = drag_object_template.transform.localScale;
+		m_dragging_object_clone.transform.localRotation = drag_object_template.transform.localRotation;
+
+		if (null != m_dragging_object_clone.transform.GetComponent<TotemUIDragPanelContents>())
+		{
+			// A clone that carries this component is told it is already in up-down mode.
+			m_dragging_object_clone.transform.GetComponent<TotemUIDragPanelContents>().SetCurrentDragState(DRAG_STATE.UP_DOWN_DRAG);
 		}
 	}
 
